The death-header sorting test checks only one ascending click, and only the death column. It does not show that whole rows move with the sort, or that a second click on the same header reverses the order. Both are what a user relies on.

The death-header test raises the grid's protected OnColumnHeaderMouseClick once, with row index -1 as a real header click gives. It then compares the Death cells top to bottom with 0, 2, 4, 5, 9. That would still pass if only the death cells were reordered and each row kept its other cells. It also says nothing about clicking the header a second time, which a user does to see the most deaths first. The header click is written inline in one long line, so a second click would mean copying that line.

I want a fixture method that clicks a named column's header, next to Names and Row, which already read the grid in its present order. The Names comment already says a column sort changes that order, so Names is the natural way to check whole rows. The click keeps the same OnColumnHeaderMouseClick call and arguments, so the first click behaves as it does today. I also pull the Death column read into a small local function so the two order checks read alike.

The expected values follow from the five players' deaths: Delta Echo 0, Charlie=TAG= 2, Alpha 4, Gunner 5, [QW]Bravo 9. After one click the deaths stay 0, 2, 4, 5, 9. Names must give Delta Echo, Charlie=TAG=, Alpha, Gunner, [QW]Bravo, which differs from the ordinal name order that AllListed uses. A second click must give 9, 5, 4, 2, 0. All five death counts differ, so ties cannot make either order ambiguous.

The sort stays on the shared grid after this test, just as the single click left it before. Later tests are unaffected, probably: Reset compares names after sorting them itself, and Row and ClickFor look up rows by the name in cell 1, not by position. Only the header click moves into the fixture. No existing assertion is dropped or loosened.

@@ -178,6 +178,14 @@
             Click(button);
         }
 
+        /// <summary>Clicks a column's header, as a user sorts the grid by it.</summary>
+        public void SortBy(string column)
+        {
+            // Raised through the grid's protected OnColumnHeaderMouseClick, with row index -1 as a
+            // real header click gives.
+            Ui.Do(() => TestEnv.Call(Grid, "OnColumnHeaderMouseClick", new DataGridViewCellMouseEventArgs(Grid.Columns[column].Index, -1, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0))));
+        }
+
         public string[] Names()
         {
             // Names in the grid's present row order, which a column sort changes.
@@ -324,11 +332,15 @@
         [Fact]
         public void ClickOnTheDeathHeaderSortsByDeaths()
         {
-            // The header click is raised through the grid's protected OnColumnHeaderMouseClick,
-            // with row index -1 as a real header click gives.
-            ui.Do(() => TestEnv.Call(w.Grid, "OnColumnHeaderMouseClick", new DataGridViewCellMouseEventArgs(w.Grid.Columns["Death"].Index, -1, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0))));
+            Func<string[]> deaths = () => ui.Do(() => w.Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Death"].Value.ToString()).ToArray());
+            w.SortBy("Death");
             // Ascending by deaths: Delta Echo 0, Charlie 2, Alpha 4, Gunner 5, Bravo 9.
-            Assert.Equal(new[] { "0", "2", "4", "5", "9" }, ui.Do(() => w.Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Death"].Value.ToString()).ToArray()));
+            Assert.Equal(new[] { "0", "2", "4", "5", "9" }, deaths());
+            // Whole rows move with the sort, not only the death cells.
+            Assert.Equal(new[] { "Delta Echo", "Charlie=TAG=", "Alpha", "Gunner", "[QW]Bravo" }, w.Names());
+            // A second click on the same header reverses the order.
+            w.SortBy("Death");
+            Assert.Equal(new[] { "9", "5", "4", "2", "0" }, deaths());
         }
 
         [Fact]
